When the feedback API refuses a call because the user has hit the sending limit, the app always says "Limite de envios alcançado. Tente novamente mais tarde." It says this even when the server's reply states exactly how long to wait, so users either retry too soon and hit the limit again, or give up. When the refusal carries a usable wait, the message should state it in seconds or minutes, rounded up. Calling code should also be able to read that wait from the error. It needs to keep catching the same exception type it catches today.

Every API call in this client that gets back a parsed reply with an unexpected status ends in `ApiError`. It takes the parsed body and the status code and maps a small set of server error codes to Portuguese messages. For `rate_limited` it always returns the same fixed sentence telling the user to try later. Any other unknown code gets a generic text with the HTTP status. The problem is that `ApiError` only receives `json` and `HttpStatusCode status`, never the response itself. A server that rate-limits a client normally says when to come back in the Retry-After header, but by the time the error is built that header is out of reach. The information exists in the `HttpResponseMessage`, which is still alive inside each caller's `using`, and it is thrown away.

There are five places that call `ApiError`: the status checks in `SubmitAsync` and `CheckLastAsync`, the registration and token branches of `TokenAsync`, and the challenge request in `ChallengeAsync`. All of them have the response in a local and pass `response.StatusCode` (or `registered.StatusCode`, `authenticated.StatusCode`). The simplest route is to have `ApiError` take the `HttpResponseMessage` instead of the bare status. It can then read both the status and the headers. Each call site changes from passing `.StatusCode` to passing the response object. Because `ApiError` is private, no caller outside the class is affected by the new signature.

Another option would be to read the header at each call site and pass a `TimeSpan?` next to the status. That spreads header parsing over five places, and most of those places have nothing to do with rate limiting. A third option is to keep the fixed message and attach the wait only to `Exception.Data`, but that gives callers an untyped dictionary lookup. Passing the whole response keeps the logic in one place.

For callers that want to do more than show the message, such as disabling the send button for the stated time, I add a small exception type, `FeedbackRateLimitedException`. It derives from `InvalidOperationException` and carries a nullable `RetryAfter`. Since it derives from the type `ApiError` already returns, every existing `catch (InvalidOperationException)` keeps catching it, and `ApiError`'s return type does not change. The panel view model probably catches and shows the message, so it gets the better text with no change on its side. The type is only used for `rate_limited`; the other codes still produce a plain `InvalidOperationException`.

The header parsing lives in one helper, `RetryDelay`. It takes `response.Headers.RetryAfter`, a `RetryConditionHeaderValue?`. That header has two forms: a delta in seconds (`Delta`) or an HTTP date (`Date`). For the date form I subtract `DateTimeOffset.UtcNow`. That measures the wait against the local clock, which is the same choice `StoreToken` makes for token expiry. If neither form is present the result is null.

Not every value deserves to reach the user. A date in the past or a zero delta gives a non-positive wait, and "try again in 0 seconds" would be wrong. A huge value, from a misconfigured proxy or a far-future date, would produce absurd text. So any wait that is not above zero, or is longer than one day, counts as no hint. In those cases the message stays exactly the current "Tente novamente mais tarde." This also covers the case where no Retry-After header is sent at all. The rate-limited exception then carries a null `RetryAfter`.

Formatting is a second helper, `WaitText`. Waits under one minute are shown in whole seconds, and longer ones in whole minutes. Both are rounded up with `Math.Ceiling`, so the user is never told a shorter time than the server asked for. Singular and plural are handled, giving "1 segundo", "45 segundos", "1 minuto" and "2 minutos". I use `string.Create` with `CultureInfo.InvariantCulture`, as the generic fallback message already does, so the digits never depend on the machine's culture.

Here is a concrete case. A 429 response has the body `{"error":"rate_limited"}` and the header `Retry-After: 90`. Today it yields an `InvalidOperationException` with "Limite de envios alcançado. Tente novamente mais tarde.", and the 90 seconds are lost. With the new code, `Delta` is 90 seconds, which is positive and under a day. Ninety seconds is not under a minute, so the minutes are rounded up from 1.5 to 2. The result is a `FeedbackRateLimitedException` with "Limite de envios alcançado. Tente novamente em 2 minutos." and `RetryAfter` of 00:01:30. With `Retry-After: 45` the message reads "…Tente novamente em 45 segundos." A value of exactly 60 seconds is not under one minute, so it becomes "1 minuto".

A second case: the same body with no Retry-After header. `RetryDelay` gets null and returns null, so the message is identical to today's and only the exception's runtime type changes. If a gateway answers 429 with an HTML page, `ParseAsync` turns the body into an empty object and the code is empty. That still falls through to "API indisponível (HTTP 429).", as before. I deliberately leave that case alone: the task is about the server's own `rate_limited` signal, and I do not want to change what status-only failures say.

Inside `ApiError`, the `rate_limited` check runs right after the code is extracted, before the switch. That makes the `rate_limited` arm of the switch unreachable, so I remove it to avoid two sources for the same text. The generic fallback now reads the status from `response.StatusCode`. The comment on `ApiError` says the user sees one of a fixed set of texts, which is no longer true for the rate-limited case, so I reword it. The summary also gains a sentence saying which code produces the new exception type.

Timing is safe. Every call site runs `ParseAsync` before `ApiError`, and the response is disposed only when its `using` scope ends, which is after the throw expression has been built. Response headers stay readable after the content stream is consumed, so reading `RetryAfter` at that point is fine. The 401 retry in `AuthorizedAsync` passes the second response back to the caller. If that one is rate-limited, it reaches `ApiError` through `SubmitAsync` or `CheckLastAsync` like any other response.

Rate limits can also hit the challenge or token endpoints during `TokenAsync`. Those paths go through the same `ApiError`, so a refused challenge with a Retry-After gets the same precise message. That is why all five call sites switch to passing the response, not just the two public ones.

Tests should pin these behaviours down. A `rate_limited` body with `Retry-After: 90` produces the exception subtype with "2 minutos" and `RetryAfter` of 90 seconds. A delta of 1 gives "1 segundo". A `rate_limited` body with no header gives today's exact message and a null `RetryAfter`. A Retry-After date in the past falls back to the generic rate-limited sentence. A non-rate-limited code such as `already_in_reviewed_catalog` still produces a plain `InvalidOperationException` with unchanged text. The existing tests build the client over a fake handler, so they can probably set the header on the fake response directly.

Nothing else in the request flow moves. Paths, bodies, headers sent, the size cap, the redirect refusal and the token cache are untouched. The server protocol is unchanged, because the client only reads a standard response header that it used to ignore.

@@ -123,7 +123,7 @@
                 new { domain = hostname, reason }, cancellationToken);
             using JsonDocument json = await ParseAsync(response, cancellationToken);
             if (response.StatusCode is not (HttpStatusCode.Created or HttpStatusCode.OK))
-                throw ApiError(json, response.StatusCode);
+                throw ApiError(json, response);
             FeedbackTicket ticket = Ticket(json);
             // The id is kept per report kind only after the response parsed as a valid ticket, and
             // CheckLastAsync reads it back.
@@ -153,7 +153,7 @@
                 null, cancellationToken);
             using JsonDocument json = await ParseAsync(response, cancellationToken);
             if (response.StatusCode is not HttpStatusCode.OK)
-                throw ApiError(json, response.StatusCode);
+                throw ApiError(json, response);
             return Ticket(json);
         }
         finally
@@ -203,7 +203,7 @@
             using HttpResponseMessage registered = await SendAsync(HttpMethod.Post, "/v1/installations",
                 Proof(challenge), null, cancellationToken);
             using JsonDocument json = await ParseAsync(registered, cancellationToken);
-            if (registered.StatusCode != HttpStatusCode.Created) throw ApiError(json, registered.StatusCode);
+            if (registered.StatusCode != HttpStatusCode.Created) throw ApiError(json, registered);
             // The registration reply carries both the installation id and the first token. The id
             // is saved before StoreToken, so it is kept even if the token is rejected.
             string newId = json.RootElement.GetProperty("installation").GetProperty("id").GetString()!;
@@ -221,7 +221,7 @@
             using HttpResponseMessage authenticated = await SendAsync(HttpMethod.Post, "/v1/auth/token",
                 Proof(challenge), null, cancellationToken);
             using JsonDocument json = await ParseAsync(authenticated, cancellationToken);
-            if (authenticated.StatusCode != HttpStatusCode.OK) throw ApiError(json, authenticated.StatusCode);
+            if (authenticated.StatusCode != HttpStatusCode.OK) throw ApiError(json, authenticated);
             StoreToken(json.RootElement);
         }
         // Not null here, because both branches end in StoreToken, which either sets the token or
@@ -241,7 +241,7 @@
         using HttpResponseMessage response = await SendAsync(HttpMethod.Post, "/v1/auth/challenge", payload,
             null, cancellationToken);
         using JsonDocument json = await ParseAsync(response, cancellationToken);
-        if (response.StatusCode != HttpStatusCode.Created) throw ApiError(json, response.StatusCode);
+        if (response.StatusCode != HttpStatusCode.Created) throw ApiError(json, response);
         JsonElement root = json.RootElement;
         string id = root.GetProperty("challengeId").GetString()!;
         string nonce = root.GetProperty("nonce").GetString()!;
@@ -349,27 +349,67 @@
     }
 
     /// <summary>
-    /// Returns rather than throws, so callers write "throw ApiError(...)".
-    /// </summary>
-    private static InvalidOperationException ApiError(JsonDocument json, HttpStatusCode status)
+    /// Returns rather than throws, so callers write "throw ApiError(...)". A "rate_limited" code
+    /// yields FeedbackRateLimitedException, which carries the wait from the Retry-After header when
+    /// the server sent a usable one.
+    /// </summary>
+    private static InvalidOperationException ApiError(JsonDocument json, HttpResponseMessage response)
     {
         // Unknown, missing or non-text error codes, and bodies that are not objects, fall back to a
-        // generic message that shows the HTTP status, so the user sees one of a fixed set of texts.
+        // generic message that shows the HTTP status. Apart from the wait in the rate-limited text,
+        // the user sees one of a fixed set of texts.
         JsonElement root = json.RootElement;
         string code = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out JsonElement value) &&
             value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
+        if (code == "rate_limited")
+        {
+            TimeSpan? retryAfter = RetryDelay(response.Headers.RetryAfter);
+            string limited = retryAfter is { } wait
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $"Limite de envios alcançado. Tente novamente em {WaitText(wait)}.")
+                : "Limite de envios alcançado. Tente novamente mais tarde.";
+            return new FeedbackRateLimitedException(limited, retryAfter);
+        }
         string message = code switch
         {
             "already_in_reviewed_catalog" => "O domínio já faz parte do catálogo revisado.",
             "domain_not_in_public_blocklist" => "O domínio não corresponde à lista pública assinada.",
-            "rate_limited" => "Limite de envios alcançado. Tente novamente mais tarde.",
             "installation_unavailable" => "Instalação indisponível. Revise a identidade local.",
-            _ => string.Create(CultureInfo.InvariantCulture, $"API indisponível (HTTP {(int)status})."),
+            _ => string.Create(CultureInfo.InvariantCulture, $"API indisponível (HTTP {(int)response.StatusCode})."),
         };
         return new InvalidOperationException(message);
     }
 
     /// <summary>
+    /// Reads Retry-After as either a number of seconds or an HTTP date. Returns null when the
+    /// header is absent or gives no useful hint.
+    /// </summary>
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        if (header is null) return null;
+        // A date is measured against the local clock, as token expiry is.
+        TimeSpan? delay = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        // Past dates, zero and waits beyond a day are ignored, so the generic text is kept.
+        if (delay is not { } wait || wait <= TimeSpan.Zero || wait > TimeSpan.FromDays(1)) return null;
+        return wait;
+    }
+
+    /// <summary>
+    /// Short waits are shown in whole seconds and longer ones in whole minutes, both rounded up so
+    /// the user never retries too early.
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return string.Create(CultureInfo.InvariantCulture, $"{seconds} {(seconds == 1 ? "segundo" : "segundos")}");
+        }
+        int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return string.Create(CultureInfo.InvariantCulture, $"{minutes} {(minutes == 1 ? "minuto" : "minutos")}");
+    }
+
+    /// <summary>
     /// Disposes the HttpClient only when this instance created it.
     /// </summary>
     public void Dispose()
@@ -383,3 +423,17 @@
     /// </summary>
     private sealed record Challenge(string Id, string Nonce, string ExpectedMessage);
 }
+
+/// <summary>
+/// Raised when the API refuses a call with "rate_limited". It stays an InvalidOperationException,
+/// so existing handlers keep catching it; RetryAfter is null when the server gave no usable wait.
+/// </summary>
+public sealed class FeedbackRateLimitedException : InvalidOperationException
+{
+    public FeedbackRateLimitedException(string message, TimeSpan? retryAfter) : base(message)
+    {
+        RetryAfter = retryAfter;
+    }
+
+    public TimeSpan? RetryAfter { get; }
+}
